Rows in the written grid do not always line up by column. A cell whose kind the writer does not handle is left out, so the cells after it shift left, and a row shorter than the others gets fewer cells. Every row should have the same number of cells, each in its own column, with the existing empty element marking any position that has no writable value.

WriteContent writes cells purely by order: no cell element in the null branch or the Null case carries a column index, so a reader can only count elements to find the column. The present code protects that count for a null cell and for a cell of kind Null, which both produce the same empty element. It does not protect it in two other situations. A kind with no matching case falls through the switch and writes nothing, as the comment above the switch admits. The inner loop also stops at row.Length, so a row array shorter than its neighbours gives a shorter row element.

Take a row of three cells: a null, a cell of an unmatched kind, then another null. Today it gives two elements, and the last cell is read as the second column. With the new behaviour it gives three elements, all empty, and the third cell stays third. Now take two rows of lengths 3 and 2 that hold only null cells. Today they give 3 and 2 elements. Afterwards both give 3, and the extra one in the second row is the empty element at its end.

The empty element already means "no value here" in this output, so I reuse it instead of introducing a new marker. For unmatched kinds I put a default label beside ValueKind6.Null, so both share one body. Throwing on an unknown kind would also stop the silent shift, but it would make a whole document fail over one cell, where today it is written. For short rows, I measure the longest row once before the outer loop and run the inner loop to that width. A position past the end of the row array is treated as null and reaches the existing null branch, so no separate padding loop is needed.

Rows that already share one length and hold only matched kinds give the same cells as before. If every row is empty, the width is 0 and each row element still has no cells. The count attribute is still the number of rows, because padding adds cells and never rows. A null row array still fails on its Length, but now while the width is being measured, before the first row element is started. Measuring costs one extra pass over the rows, reading only array lengths, which is small next to writing every cell.

A test should pin down the unmatched kind in the middle of a row, a short row both before and after the longest one, and a grid of equal rows whose output does not change. The short row placed first matters, because it shows that the width comes from the whole grid and not from the rows written so far. It still has to be checked which members ValueKind6 has beyond the matched ones, and whether any consumer of this output relies on rows of unequal length. I expect none does, since position is probably all it has to go on.

@@ -44,13 +44,17 @@
 		{
 			int count = entry.Elements.Count;
 			writer.WriteAttributeString(StringPool.Lookup(-187909238), ColorCodec.IntToText(count));
+			// Every row is written to the width of the longest one, so that a column has the same
+			// position in each row.
+			int width = GetRowWidth();
 			for (int i = 0; i < count; i++)
 			{
 				writer.WriteStartElement(StringPool.Lookup(-187705481));
 				CellValue5[] row = entry.Elements[i];
-				for (int j = 0; j < row.Length; j++)
+				for (int j = 0; j < width; j++)
 				{
-					CellValue5 value = row[j];
+					// Positions past the end of a short row are treated as null cells.
+					CellValue5 value = j < row.Length ? row[j] : null;
 					// A null cell and a cell of kind Null both produce the same empty element.
 					// This keeps every later cell in the row at its original position.
 					if (value == null)
@@ -58,11 +62,12 @@
 						writer.WriteElementString(StringPool.Lookup(-187799222), (string)null);
 						continue;
 					}
-					// Kinds not matched below write nothing, so such a cell drops out of the row
-					// and the cells after it shift left.
+					// A kind without a case of its own is written as the same empty element, so
+					// that the cells after it do not shift left.
 					switch (value.GetKind())
 					{
 					case ValueKind6.Null:
+					default:
 						writer.WriteElementString(StringPool.Lookup(-187799222), (string)null);
 						break;
 					case ValueKind6.Number:
@@ -96,6 +101,17 @@
 		writer.Flush();
 	}
 
+	// Returns the length of the longest row, which is the number of cells written for every row.
+	private int GetRowWidth()
+	{
+		int width = 0;
+		for (int i = 0; i < entry.Elements.Count; i++)
+		{
+			width = Math.Max(width, entry.Elements[i].Length);
+		}
+		return width;
+	}
+
 	private void WriteValueElement(MarkupWriter writer, string name, string value)
 	{
 		writer.WriteStartElement(name);
